The preferences screen's view model offers a list of setting groups and a selected mode, but nothing connects the two. A view that wants to highlight or show the current group has to search the list by mode itself, and translate a picked group back into a mode.

Let views read and set the current group directly, always in step with the selected mode, including after saved state is restored. Listeners should hear when the group changes. Clearing the group must not change the mode, and a mode without a group gives no group. Changing the mode must not build the list early, and saved state keeps its format.

The view model keeps two related things that never meet: the lazily built list of PreferencesTool entries and the _selectedMode field. The SelectedMode setter only passes the value to SetProperty, so a listener learns that the mode moved but not which entry now applies. Since each entry carries a Mode, the link is already in the data. It is just left to every view to work out, in both directions. OpenOptionsCommand opens a window for this view model, so that window is probably where the translation has to happen today.

I want a SelectedGroup property that reads as the entry for the current mode and, when set, selects that entry's mode. The mode has to stay the single source of truth, because it is what LoadState writes back and what existing callers set. So the getter looks the group up from _selectedMode each time instead of returning a remembered entry. A short list makes that lookup cheap, and it means the group a caller reads can never disagree with the mode.

Restoring is what makes a remembered group risky. LoadState copies the saved mode straight into the field and raises no notification for SelectedMode. If the getter returned a stored entry, a restored mode would leave it pointing at the old group until something else changed. With a lookup, the next read after a restore is correct and LoadState needs no new statement. A view that read the group before the restore still isn't told, exactly as with the mode today, and I leave that behaviour alone.

Notification still needs a backing field. The existing call to SetProperty passes no property name, so it probably takes the name from the calling member. That means the group's notification should come from inside the SelectedGroup setter, not from the mode's setter. I keep _selectedGroup purely as the value SetProperty compares against. Before the mode changes, the mode setter refreshes it from the current mode, so a silent restore or a first read cannot leave it stale and swallow a real change.

Two setters that call each other could easily loop. I avoid that by letting the group setter act in one of two ways. If the given group's mode differs from the current one, it assigns SelectedMode and returns. Otherwise it only announces. The mode setter changes the field first and then assigns SelectedGroup, at which point the modes agree and the second branch runs. Listeners to the mode change can already read the matching group, because the getter depends only on the field.

Take a list that has been read, with the general entry tagged PreferencesMode.None and another entry tagged PreferencesMode.Lookup, and the mode at None. Under the present lines, assigning Lookup to SelectedMode changes the mode, and the view must find the entry itself. Under the new ones the same assignment makes SelectedGroup return the Lookup entry and announces both properties. Assigning the Lookup entry to SelectedGroup gives the same result from the other side, with SelectedMode ending at Lookup.

Null needs a decision, since a list control may push null when its items are reset. I don't want that to be taken as choosing PreferencesMode.None, which would silently jump to the general group. The setter therefore leaves the mode alone and stores the group that the mode really has. The opposite case, a mode that no entry carries, gives a null SelectedGroup. Falling back to the first entry would look friendlier, but it would show a group that contradicts the mode the caller asked for.

The list is meant to be built only when it is first read, and assigning a mode should not defeat that. While _groups.IsValueCreated is false, nobody has obtained a group, so the mode setter does only what it does now and returns. Once the list exists, a mode change costs a few extra lookups and one additional notification when the group really differs. That extra notification is the one thing an existing listener can notice.

A listener may also change the mode again while it is being notified. After SetProperty returns, the mode setter reads _selectedMode instead of reusing value, so the outer assignment does not drag the selection back to the mode it started with. Lookup by mode also relies on every entry having its own mode, which is worth stating beside the array, because a duplicate would make the later entry unreachable through this property.

Nothing new is serialized: the state object keeps only its mode, and the new field carries no DataMember. Tests should pin down both directions of the selection, one group notification per real change, null leaving the mode untouched, and a mode without an entry giving null. They should also restore a mode after the group has been read, check that the group follows, and then go back to the earlier mode and expect a notification. One more should confirm that setting the mode on a fresh instance does not build the list.

@@ -3,7 +3,8 @@
  * selected, saving and restoring that mode through a serializable state object. The constructor
  * rejects null sub-view-models and defers building the group list until PreferencesGroups is first
  * read. CreateState snapshots the view model through the nested state class, whose LoadState later
- * writes the mode back.
+ * writes the mode back. SelectedGroup exposes the group that belongs to the selected mode, and
+ * setting it selects that group's mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class PreferencesViewModel: ViewModelBase {
         readonly Lazy<IList<PreferencesTool>> _groups;
         PreferencesMode _selectedMode;
+        // Only what change notification for SelectedGroup compares against; the group itself is
+        // always looked up from _selectedMode.
+        PreferencesTool _selectedGroup;
 
         public PreferencesViewModel([NotNull] GeneralPrefsViewModel general, [NotNull]ColorFontPrefsViewModel colors, [NotNull]SearchPrefsViewModel search, [NotNull]ResourceGuidePrefsViewModel resourceGuide, [NotNull]LookUpPrefsViewModel lookup, [NotNull]DisplayAndCopyViewModel displayAndCopy) {
             if(general == null)throw new ArgumentNullException(nameof(general));
@@ -28,7 +32,8 @@
             // The array is created only once, on the first read of PreferencesGroups, and that
             // same instance is returned afterward; the order here is the order in which the groups
             // are exposed. The general group is tagged PreferencesMode.None rather than a mode of
-            // its own.
+            // its own. SelectedGroup finds a group by its mode, so no two entries may share the
+            // same one.
             _groups = new Lazy<IList<PreferencesTool>>(()=> {
                 return new PreferencesTool[] {
                     new PreferencesTool {Tool = general, Mode = PreferencesMode.None },
@@ -46,7 +51,41 @@
             // SetProperty stores the value and raises change notification, whereas LoadState
             // writes the backing field directly, so restoring state raises no notification for
             // this property.
-            set { SetProperty(ref _selectedMode, value); }
+            set {
+                // Until the list exists nobody can have read a group from it, so changing the
+                // mode does not build the list early.
+                if(!_groups.IsValueCreated) {
+                    SetProperty(ref _selectedMode, value);
+                    return;
+                }
+                // LoadState may have moved the mode silently, so the group being left is looked
+                // up again; a stale one could hide a real change.
+                _selectedGroup = FindGroup(_selectedMode);
+                SetProperty(ref _selectedMode, value);
+                // The field is used rather than value because a listener may have changed the
+                // mode again in the meantime.
+                SelectedGroup = FindGroup(_selectedMode);
+            }
+        }
+
+        // The group that belongs to SelectedMode, or null when no group has that mode.
+        public PreferencesTool SelectedGroup {
+            get { return FindGroup(_selectedMode); }
+            set {
+                if(value != null && value.Mode != _selectedMode) {
+                    // The SelectedMode setter comes back here once the mode matches, and the
+                    // change of group is announced then.
+                    SelectedMode = value.Mode;
+                    return;
+                }
+                // Null, which a list control may push when its items are reset, leaves the mode
+                // alone, so the group stored is always the one the mode really has.
+                SetProperty(ref _selectedGroup, FindGroup(_selectedMode));
+            }
+        }
+
+        PreferencesTool FindGroup(PreferencesMode mode) {
+            return PreferencesGroups.FirstOrDefault(tool => tool.Mode == mode);
         }
 
         #region Overrides of ViewModelBase
@@ -73,7 +112,8 @@
             public override async Task LoadState(T vm) {
                 await base.LoadState(vm);
                 // Base state is restored first, then the saved mode is copied straight into the
-                // field.
+                // field. SelectedGroup is looked up from that field, so it follows the restored
+                // mode and needs no saved value of its own.
                 vm._selectedMode = _mode;
             }
 
